The TCP service understands exactly one command, GET_SERVICE_VERSION, which is hard-wired into the request handler. Every other text is answered as an unknown command, and nothing can be passed along with a command. Other parts of the program should be able to add their own commands, optionally with an argument after the name, without editing the handler each time.

GET_SERVICE_VERSION must answer exactly as today, and so must unknown or malformed requests. A command that fails while running should send the client an error text instead of closing the connection without a reply.

Today handleRequest reads until one of the two end markers, decodes SafeBytes if needed and strips "<EOF>". It then trims the text into command and compares it with a single literal. If command is "GET_SERVICE_VERSION", it logs the friendly name as an InternalEvent and answers getServiceVersion(). Anything else becomes "ERRO: comando desconhecido: " plus the command, logged as a Warning. So the dispatch is one hard-coded if, and the protocol's only extension point is editing that if. The class is a static service that the windows app restarts and queries, so the natural place for new commands is a table owned by this class that callers can register into.

I want a command table keyed by name. It should use an ordinal comparer, because the present test is a plain == and is therefore case-sensitive. The built-in GET_SERVICE_VERSION goes into the table from a static constructor, so the table is never empty, even before launch runs. Its handler is a small private method, answerServiceVersion. That method keeps the exact log call with Properties.Resources.GET_SERVICE_VERSIONFriendlyName and MessageTypes.InternalEvent and returns getServiceVersion(). The version answer and its log entry therefore do not change.

The obvious alternative is to keep growing the if/else chain inside handleRequest. That would still require touching this method for every new command, and no other part of the program could contribute a command. A plain public Dictionary field would be simpler still. But registration probably happens from the UI thread, since the config window already calls restartService, while requests are served on thread-pool threads. An unguarded dictionary shared that way is unsafe. So the table stays private, every read and write goes through one lock object, and the handler itself runs outside the lock. A slow command therefore never blocks registration or other requests.

Arguments need a rule that cannot break today's answers. I take the first run of non-whitespace characters as the name. Everything after the first whitespace character, trimmed, is the argument. Whitespace is tested with char.IsWhiteSpace, the same notion that Trim already uses on command, in a small indexOfWhiteSpace helper. For "GET_SERVICE_VERSION" the helper returns -1, so name is the whole command and argument is "". For an empty request, name is "". No table entry has that name, so the answer stays "ERRO: comando desconhecido: " with nothing after it, as now.

The tricky case is "GET_SERVICE_VERSION extra". Today it fails the == test and gets "ERRO: comando desconhecido: GET_SERVICE_VERSION extra". If the name lookup alone decided, the same request would suddenly succeed. So each entry records whether it accepts an argument. An entry that does not accept one, given a non-empty argument, is treated as unknown, and the error text is still built from the full command. GET_SERVICE_VERSION is registered as taking no argument, so that request keeps its exact answer. I keep the unknown-command branch untouched and only change the condition in front of it.

That gives two public registration methods. registerCommand takes a Func<string> and is the argument-less form, wrapped internally into a handler that ignores its input. registerCommandWithArgument takes a Func<string, string> and receives the trimmed argument, or "" when the request holds the name alone. I give the second one a different name rather than an overload. Method groups passed to two overloads that differ only in delegate type can be ambiguous, and the names say plainly which contract the caller gets. Both funnel into a private addCommand. It rejects an empty name or a name containing whitespace with ArgumentException, because an empty request would match the first and the second could never be matched after splitting. It also refuses a duplicate with InvalidOperationException, so a later registration cannot silently replace an earlier one or the built-in. The handler itself must not be null, otherwise the failure would only show up at request time.

unregisterCommand returns whether something was removed. It returns false for GET_SERVICE_VERSION, because the version check is what the update logic and the tests rely on, and it must always answer. A null name also just gives false, which avoids handing null to Dictionary.Remove.

Failing handlers need their own treatment. Today, if anything inside the try throws, the outer catch logs "Falha atendendo a requisição: ..." as an InternalException, and finally closes the socket without a reply. Handlers from elsewhere in the program are more likely to throw than getServiceVersion. A silent close looks to the client like a network problem. So executeCommand wraps the handler call. On an exception it answers "ERRO: falha executando o comando " plus the name, a colon and the exception message, and logs that text as an InternalException. The reply then goes out through the same Send, in the request's format. A handler that returns null is sent as an empty answer instead of making Encoding throw. The outer catch stays for socket and SafeBytes parsing failures, which still behave exactly as before.

Here is one example under both versions. Suppose some part of the program calls registerCommandWithArgument("ECHO", a => a), and a client sends "ECHO  olá<EOF>" in Bytes format. Today command is "ECHO  olá". It is not GET_SERVICE_VERSION, so the reply is "ERRO: comando desconhecido: ECHO  olá" and a Warning is logged. With the table, the first whitespace sits at index 4. name is "ECHO" and the argument is " olá" trimmed to "olá". The entry accepts arguments, so the client receives "olá" as UTF-8.

The same request in SafeBytes form is decoded by fromSafeBytes before the split. The reply goes out through toSafeBytes, so the argument path works identically in both formats. A plain "GET_SERVICE_VERSION<EOF>" goes through the table and returns "V." plus the four-part assembly version, exactly what the existing test compares against getServiceVersion().

The header comment and the class summary both describe the old dispatch. The header says handleRequest "answers GET_SERVICE_VERSION or an error text", which becomes incomplete. It now has to mention the command table, the built-in registration and the optional argument. The summary gains one sentence on the name-plus-argument shape and the exact, case-sensitive matching. The existing comments about end markers, the SafeBytes fallback and the ASCII reply stay true as written, because the reading and sending code is unchanged.

Other things stay as they are. launch, restartService, the accept loop, the counters, the marker handling and both conversion helpers are not touched. Every existing caller still compiles and gets the same values: getServiceVersion is still public and unchanged, and restartService keeps its signature. The static constructor only fills the table, so the first access to Service still has no side effects beyond that.

Tests should pin down several things. GET_SERVICE_VERSION still answers the version in both formats. "GET_SERVICE_VERSION x" still yields the unknown-command text with the full command. A command registered with an argument receives the trimmed argument. A command registered without an argument rejects one with the unknown-command text. A throwing handler produces the "ERRO: falha executando o comando" reply instead of a dropped connection. Registering a duplicate or a name with a space throws. unregisterCommand returns false for GET_SERVICE_VERSION and true for a registered name, after which that name answers as unknown again.

@@ -1,9 +1,12 @@
 /*
  * Runs a TCP listener whose accept loop lives on a background thread and hands each accepted
  * socket to the thread pool. handleRequest reads until an end marker, takes the reply format from
- * the marker that ended the request, answers GET_SERVICE_VERSION or an error text, and then closes
- * the socket. restartService stops the stored listener, which ends its accept loop, before
- * launching a new one. The ActiveThreads counter counts the requests in progress.
+ * the marker that ended the request, looks the command's first word up in a table of registered
+ * commands, answers with that command's handler or an error text, and then closes the socket.
+ * GET_SERVICE_VERSION is registered by the class itself; other parts of the program can add their
+ * own commands, with or without an argument. restartService stops the stored listener, which ends
+ * its accept loop, before launching a new one. The ActiveThreads counter counts the requests in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,26 @@
     /// <summary>
     /// The TCP service: one text command per connection, ended by "&lt;EOF&gt;" (Bytes) or by its
     /// SafeBytes form, each UTF-8 byte as a decimal and a dot; the answer goes back in the request's
-    /// format and the service then closes the connection.
+    /// format and the service then closes the connection. A command is a name, optionally followed
+    /// by whitespace and an argument; names are matched exactly, case included.
     /// </summary>
     public static class Service
     {
         private const string EOF = "<EOF>";
         private const string SafeBytesEOF = "60.69.79.70.62.";
+        private const string GetServiceVersionCommand = "GET_SERVICE_VERSION";
 
         private static TcpListener listener;
+
+        // Registration can come from the UI thread while requests are served on pool threads, so
+        // every access to the table goes through commandsLock.
+        private static readonly object commandsLock = new object();
+        private static readonly Dictionary<string, CommandEntry> commands = new Dictionary<string, CommandEntry>(StringComparer.Ordinal);
+
+        static Service()
+        {
+            commands.Add(GetServiceVersionCommand, new CommandEntry(argument => answerServiceVersion(), false));
+        }
 
         public static void launch(string ip, int port)
         {
@@ -59,6 +74,54 @@
         public static string getServiceVersion()
         {
             return "V." + typeof(Service).Assembly.GetName().Version.ToString(4);
+        }
+
+        /// <summary>
+        /// Registers a command that takes no argument; a request that carries one is answered as
+        /// an unknown command, as GET_SERVICE_VERSION is.
+        /// </summary>
+        public static void registerCommand(string name, Func<string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            addCommand(name, new CommandEntry(argument => handler(), false));
+        }
+
+        /// <summary>
+        /// Registers a command whose handler receives the text after the name, trimmed, or an empty
+        /// string when the request holds the name alone.
+        /// </summary>
+        public static void registerCommandWithArgument(string name, Func<string, string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            addCommand(name, new CommandEntry(handler, true));
+        }
+
+        /// <summary>
+        /// Removes a registered command; returns false when the name is unknown or is the built-in
+        /// GET_SERVICE_VERSION, which always stays available.
+        /// </summary>
+        public static bool unregisterCommand(string name)
+        {
+            if (name == null || name == GetServiceVersionCommand)
+                return false;
+            lock (commandsLock)
+            {
+                return commands.Remove(name);
+            }
+        }
+
+        private static void addCommand(string name, CommandEntry entry)
+        {
+            if (string.IsNullOrEmpty(name) || indexOfWhiteSpace(name) >= 0)
+                throw new ArgumentException("o nome do comando não pode ser vazio nem conter espaços", "name");
+            lock (commandsLock)
+            {
+                if (commands.ContainsKey(name))
+                    throw new InvalidOperationException("comando já registrado: " + name);
+                commands.Add(name, entry);
+            }
         }
 
         private static void acceptConnections(TcpListener server)
@@ -108,11 +171,23 @@
                 // Replace strips it in both formats.
                 string command = request.Replace(EOF, "").Trim();
 
+                // The first word names the command; whatever follows it, trimmed, is its argument.
+                int separator = indexOfWhiteSpace(command);
+                string name = separator < 0 ? command : command.Substring(0, separator);
+                string argument = separator < 0 ? "" : command.Substring(separator + 1).Trim();
+
+                CommandEntry entry;
+                lock (commandsLock)
+                {
+                    commands.TryGetValue(name, out entry);
+                }
+
+                // A command that takes no argument but received one is answered as unknown, with
+                // the whole text, exactly as before commands could carry arguments.
                 string answer;
-                if (command == "GET_SERVICE_VERSION")
-                {
-                    STDout.WriteMessage(Properties.Resources.GET_SERVICE_VERSIONFriendlyName, MessageTypes.InternalEvent);
-                    answer = getServiceVersion();
+                if (entry != null && (entry.AcceptsArgument || argument == ""))
+                {
+                    answer = executeCommand(name, entry, argument);
                 }
                 else
                 {
@@ -134,6 +209,36 @@
                 client.Close();
                 PerformanceCounterServices.DecrementValue(PerformanceCounterServices.ValuePerformanceCounters.ActiveThreads);
             }
+        }
+
+        private static string executeCommand(string name, CommandEntry entry, string argument)
+        {
+            // A failing handler is answered with an error text instead of a closed connection, so
+            // the client can tell the failure apart from a network problem.
+            try
+            {
+                return entry.Handler(argument) ?? "";
+            }
+            catch (Exception ex)
+            {
+                string answer = "ERRO: falha executando o comando " + name + ": " + ex.Message;
+                STDout.WriteMessage(answer, MessageTypes.InternalException);
+                return answer;
+            }
+        }
+
+        private static string answerServiceVersion()
+        {
+            STDout.WriteMessage(Properties.Resources.GET_SERVICE_VERSIONFriendlyName, MessageTypes.InternalEvent);
+            return getServiceVersion();
+        }
+
+        private static int indexOfWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            return -1;
         }
 
         private static string toSafeBytes(string text)
@@ -153,5 +258,17 @@
                     bytes.Add(byte.Parse(b));
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
+
+        private sealed class CommandEntry
+        {
+            public readonly Func<string, string> Handler;
+            public readonly bool AcceptsArgument;
+
+            public CommandEntry(Func<string, string> handler, bool acceptsArgument)
+            {
+                Handler = handler;
+                AcceptsArgument = acceptsArgument;
+            }
+        }
     }
 }
